The typed field readers on decoded archive maps can miss data that is there. Maps may hold several entries for one field, yet TextField, IntegerField, BooleanField, MapField and ListField settle on one entry by key and give up if its value is nil or the wrong kind. A message then loses a text or participant list stored under another spelling of the same key. They should return the first value they can read, without borrowing from a key that may be a different field. A float too large for a long should count as unreadable. Field itself must keep its results.

Today every typed accessor starts with the same line: it asks Field for a value and then looks at the kind of what came back. Field knows only the name. It returns the first entry whose key equals the name, and failing that it scans again for keys that end in the name behind a prefix. By the time TextField learns that the value is nil, or an integer, the other entries are out of reach and the only answer left is null.

That matters because the map is an ordered list that keeps duplicates, as the header comment says, and because one field can be spelled in several ways. Take a map with "name" holding nil followed by "NSString*name" holding the text "Lunch group". TextField("name") calls Field, the exact key matches, the nil comes back, and the result is null. The text sits one entry further on and nobody sees it. ListField has the same weakness in a quieter form, since it answers with an empty list, which looks like a group with no participants.

The cause is the order of the two decisions: the key is settled before the kind is considered. So I want the scan itself to know what the caller can read. I move the loop into a private FindField that takes the name and a test on the value, and each accessor passes its own test. Field becomes the case where every value passes, so it keeps returning whatever the keys select, including a nil under an exact key.

The tempting simple version is to let an unreadable entry fall through to any weaker match. I do not trust that for the weakest rank. A '*' before the name marks the end of a pointer type, so "NSString*name" clearly means "name". A prefix that merely looks like a type is a guess: "short" is one of the primitive names, so "shortName" passes as a typed "Name", although it may well be a field of its own. Any capitalised prefix has the same ambiguity, and "ThreadId" would answer for "Id".

My rule is therefore that exact and '*' entries may stand in for each other, while a typed entry is used only when the map has no exact or '*' key for that name at all. If "Name" is nil and "shortName" is text, TextField("Name") gives null now and still gives null afterwards. Returning a plausible but wrong value would be worse than returning nothing. The loop keeps one flag for this, and the flag is set before the value is tested, because even an unreadable entry proves that the field exists under its own name.

Within a rank the first readable entry wins, which extends the present first-match order. With "Foo_name" holding the integer 7 and "Bar_name" holding the text "x", TextField("name") currently keeps the first as its typed candidate and returns null because it is not text. Under the new loop the integer fails the test, the text is kept, and the result is "x". IntegerField on the same map gives 7 both before and after.

The ranking deserves a small function of its own, with an enum for its four outcomes, because the loop now has to treat exact, '*' and typed matches differently in one pass. The present code spreads that over two loops, with the exact test in one and the prefix tests in the other. With a single classification, the rest of the loop reads as policy. IsTypePrefix stays as it is, so the set of keys that count as matches does not move.

Next, each accessor's conversion has to serve as its test too. For text, integers and booleans I put the conversion in a private nullable property, so "can be read" and "what it reads as" cannot drift apart. The accessor asks whether the property is non-null and then takes it from the chosen entry. That evaluates a cheap switch twice, which I accept. A generic selector returning a nullable result would avoid it, but nullable value types and nullable references do not share one generic signature neatly, and the code would be harder to follow. Maps and arrays need only a kind check.

Blank text deserves a thought. TextField already treats it as absent, so it has to count as unreadable in the scan as well. If "name" holds three spaces and "NSString*name" holds real text, the real text should come back. An empty array is different: it is a perfectly good array, so ListField returns it and does not go looking for a fuller one. Anything else would turn a genuine empty list into someone else's data.

Moving the integer conversion also brings its upper bound into view. The present check is value.Float <= long.MaxValue, and in that comparison the long becomes a double, which rounds up to 9223372036854775808. A float of exactly that size passes the check and is then cast to a long that cannot hold it, so the result is not meaningful. Now that the same condition decides whether an entry may shadow others, I make the bound exclusive. The largest double below it still converts, and 3.9 still gives 3. The lower bound is exact as a double and stays inclusive.

For compatibility I compare the old and new outcomes case by case. If the entry that Field selects is readable, the new scan selects the same one: nothing of a higher rank exists, and it is the first in its own rank. So a successful read does not change, apart from the oversized float, which becomes null or gives way to another readable entry. Every other difference is a null, or an empty list from ListField, turning into a value. The legacy adapter reads otherParticipantIds through ListField and loops over the result, so it needs no change, though it may now see participants it used to miss.

The argument check stays at the top of the shared method with the parameter still called name, so a null or empty name throws the same ArgumentException through Field and through every accessor. The kind check stays too, so asking a text or array value for a field still gives null, or the empty list from ListField.

Some comments have to move with the behaviour. The header says that the five accessors go through Field, which stops being true, so it should describe the shared ranking and the rule about guessed prefixes. The example with "NSString*name", "Foo_name" and "username" belongs beside the ranking function, and the notes on truncation and on nonzero integers belong with the conversions they describe.

Tests should pin the boundary between the two rules: nil under the exact key with readable text under a '*' key gives the text in either entry order, while nil under the exact key with only a typed key beside it gives null. I also want a repeated exact key whose first value is the wrong kind, blank text before real text, an empty array before a filled one, and a float of 9223372036854775808. Finally, Field on the nil map should still return the nil value itself, since that is the promise most easily broken by sharing the loop.

@@ -2,8 +2,11 @@
  * Represents one decoded archive node as an immutable tagged value: Kind says which property
  * carries data, and the others keep defaults such as empty lists, null or zero. Instances come
  * only from the static factories, which the decoder calls as it reads. Maps keep their entries as
- * an ordered list with duplicates. TextField, IntegerField, BooleanField, MapField and ListField
- * go through Field, which tries the exact key first and then type-prefixed keys. DictionaryPairs
+ * an ordered list with duplicates. Field answers from the keys alone: the exact key first, then
+ * type-prefixed keys. TextField, IntegerField, BooleanField, MapField and ListField rank keys the
+ * same way but pass over values they cannot read, so a nil does not hide a readable value under
+ * another spelling of the key. A key that only looks type-prefixed is used by them only when no
+ * key names the field outright. DictionaryPairs
  * rebuilds keyed collections stored as NS.key. and NS.object. entries.
  */
 using System.Linq;
@@ -34,6 +37,18 @@
         "size_t", "int8_t", "int16_t", "int32_t", "int64_t", "uint8_t", "uint16_t", "uint32_t", "uint64_t"
     ];
 
+    /// <summary>
+    /// How a key answers to a field name. Typed is a guess, since "Foo_name" may be a typed "name"
+    /// or a field of its own; a '*' before the name, as in "NSString*name", leaves no such doubt.
+    /// </summary>
+    private enum KeyMatch
+    {
+        None,
+        Typed,
+        Pointer,
+        Exact
+    }
+
     private FacebookObjectValue(FacebookObjectKind kind)
     {
         Kind = kind;
@@ -71,6 +86,37 @@
         _ => null
     };
 
+    /// <summary>
+    /// What TextField can return: blank or whitespace-only text is treated as absent.
+    /// </summary>
+    private string? ReadableText =>
+        Kind is FacebookObjectKind.Text && string.IsNullOrWhiteSpace(Text) is false ? Text : null;
+
+    /// <summary>
+    /// What IntegerField can return. A finite Float inside long's range is truncated toward zero,
+    /// so 3.9 gives 3; NaN, infinities and other kinds give null.
+    /// </summary>
+    private long? ReadableInteger => Kind switch
+    {
+        FacebookObjectKind.Integer => Integer,
+        // As a double, long.MaxValue rounds up to 2^63, which no long holds, so that bound is exclusive.
+        FacebookObjectKind.Float when double.IsFinite(Float) &&
+                                       Float >= long.MinValue &&
+                                       Float < long.MaxValue => (long)Float,
+        _ => null
+    };
+
+    /// <summary>
+    /// What BooleanField can return. Integer 0 reads as false and any other integer as true; other
+    /// kinds give null.
+    /// </summary>
+    private bool? ReadableBoolean => Kind switch
+    {
+        FacebookObjectKind.Boolean => Boolean,
+        FacebookObjectKind.Integer => Integer is not 0,
+        _ => null
+    };
+
     internal static FacebookObjectValue FromBoolean(bool value) => new(FacebookObjectKind.Boolean) { Boolean = value };
 
     internal static FacebookObjectValue FromInteger(long value) => new(FacebookObjectKind.Integer) { Integer = value };
@@ -109,7 +155,16 @@
         };
     }
 
-    public FacebookObjectValue? Field(string name)
+    /// <summary>
+    /// The value that the keys alone select, whatever its kind, so a nil under the exact key is
+    /// returned as it is.
+    /// </summary>
+    public FacebookObjectValue? Field(string name) => FindField(name, static _ => true);
+
+    /// <summary>
+    /// The best-ranked entry for the name among those whose value passes isReadable.
+    /// </summary>
+    private FacebookObjectValue? FindField(string name, Func<FacebookObjectValue, bool> isReadable)
     {
         // A null or empty name throws ArgumentException.
         ArgumentException.ThrowIfNullOrEmpty(name);
@@ -118,89 +173,65 @@
             return null;
         }
 
+        // An exact key beats a '*' key, which beats a typed one, and within a rank the first
+        // readable entry wins. An unreadable exact or '*' entry gives way to others of those two
+        // ranks, but it still proves that the map has the field, so a typed key, which may be
+        // another field, does not stand in for it.
+        FacebookObjectValue? pointer = null;
+        FacebookObjectValue? typed = null;
+        bool isNamed = false;
         foreach (KeyValuePair<string, FacebookObjectValue> entry in Entries)
         {
-            if (entry.Key.Equals(name, StringComparison.Ordinal))
+            KeyMatch match = MatchKey(entry.Key, name);
+            isNamed |= match is KeyMatch.Exact or KeyMatch.Pointer;
+            if (match is KeyMatch.None || isReadable(entry.Value) is false)
+            {
+                continue;
+            }
+
+            if (match is KeyMatch.Exact)
             {
                 return entry.Value;
             }
-        }
-
-        // Failing an exact match, a key that ends in name counts when its prefix ends with '*'
-        // (returned at once) or looks like a type. For "name", "NSString*name" matches at once,
-        // "Foo_name" is kept as a fallback, and "username" is skipped because "user" is neither
-        // capitalised nor a primitive name. A later '*' match still beats an earlier typed one.
-        FacebookObjectValue? typed = null;
-        foreach (KeyValuePair<string, FacebookObjectValue> entry in Entries)
-        {
-            string key = entry.Key;
-            if (key.Length <= name.Length || key.EndsWith(name, StringComparison.Ordinal) is false)
-            {
-                continue;
-            }
-
-            string prefix = key[..^name.Length];
-            if (prefix.EndsWith('*'))
-            {
-                return entry.Value;
-            }
-
-            if (typed is null && IsTypePrefix(prefix))
-            {
-                typed = entry.Value;
-            }
-        }
-
-        return typed;
+
+            if (match is KeyMatch.Pointer)
+            {
+                pointer ??= entry.Value;
+            }
+            else
+            {
+                typed ??= entry.Value;
+            }
+        }
+
+        return pointer ?? (isNamed ? null : typed);
     }
 
     public string? TextField(string name)
     {
-        FacebookObjectValue? value = Field(name);
-        // Blank or whitespace-only text is treated as absent.
-        return value?.Kind is FacebookObjectKind.Text && string.IsNullOrWhiteSpace(value.Text) is false
-            ? value.Text
-            : null;
+        return FindField(name, static value => value.ReadableText is not null)?.ReadableText;
     }
 
     public long? IntegerField(string name)
     {
-        FacebookObjectValue? value = Field(name);
-        // A finite Float inside long's range is truncated toward zero, so 3.9 gives 3; NaN,
-        // infinities, other kinds and missing fields give null.
-        return value?.Kind switch
-        {
-            FacebookObjectKind.Integer => value.Integer,
-            FacebookObjectKind.Float when double.IsFinite(value.Float) &&
-                                           value.Float >= long.MinValue &&
-                                           value.Float <= long.MaxValue => (long)value.Float,
-            _ => null
-        };
+        return FindField(name, static value => value.ReadableInteger is not null)?.ReadableInteger;
     }
 
     public bool? BooleanField(string name)
     {
-        FacebookObjectValue? value = Field(name);
-        // Integer 0 reads as false and any other integer as true; other kinds give null.
-        return value?.Kind switch
-        {
-            FacebookObjectKind.Boolean => value.Boolean,
-            FacebookObjectKind.Integer => value.Integer is not 0,
-            _ => null
-        };
+        return FindField(name, static value => value.ReadableBoolean is not null)?.ReadableBoolean;
     }
 
     public FacebookObjectValue? MapField(string name)
     {
-        FacebookObjectValue? value = Field(name);
-        return value?.Kind is FacebookObjectKind.Map ? value : null;
+        return FindField(name, static value => value.Kind is FacebookObjectKind.Map);
     }
 
     public IReadOnlyList<FacebookObjectValue> ListField(string name)
     {
-        FacebookObjectValue? value = Field(name);
-        // A missing or non-array field gives the shared empty list, never null.
-        return value?.Kind is FacebookObjectKind.Array ? value.Items : NoItems;
+        // An empty array is readable and is returned; finding no array at all gives the shared
+        // empty list, never null.
+        return FindField(name, static value => value.Kind is FacebookObjectKind.Array)?.Items ?? NoItems;
     }
 
     public IEnumerable<KeyValuePair<FacebookObjectValue, FacebookObjectValue>> DictionaryPairs()
@@ -240,4 +271,25 @@
         prefix.Length > 0 &&
         prefix.All(static character => char.IsAsciiLetterOrDigit(character) || character is '_') &&
         (char.IsAsciiLetterUpper(prefix[0]) || PrimitivePrefixes.Contains(prefix));
+
+    /// <summary>
+    /// For "name", the key "name" is Exact, "NSString*name" is Pointer, "Foo_name" is Typed, and
+    /// "username" is None because "user" is neither capitalised nor a primitive name.
+    /// </summary>
+    private static KeyMatch MatchKey(string key, string name)
+    {
+        if (key.EndsWith(name, StringComparison.Ordinal) is false)
+        {
+            return KeyMatch.None;
+        }
+
+        string prefix = key[..^name.Length];
+        return prefix switch
+        {
+            { Length: 0 } => KeyMatch.Exact,
+            _ when prefix.EndsWith('*') => KeyMatch.Pointer,
+            _ when IsTypePrefix(prefix) => KeyMatch.Typed,
+            _ => KeyMatch.None
+        };
+    }
 }
